Looking up the platform proxy of a viewfinder fails inconsistently. The file header promises InvalidOperationException for unsupported types, yet an aimer or rectangular viewfinder holding the wrong implementation raises InvalidCastException, and one holding no implementation quietly yields null. Both cases should fail at the lookup with InvalidOperationException and a message saying which implementation was expected and which was found. Viewfinders with their matching proxy, and unsupported viewfinder kinds, should behave as they do now.

GetViewfinderProxy switches on the public viewfinder type and then casts its Implementation directly to the proxy class for that kind. The switch only checks the wrapper, so nothing examines the implementation before the cast. That leaves three different failure behaviours in one small method: an unknown wrapper reaches the default branch and throws InvalidOperationException, a known wrapper with a foreign implementation throws InvalidCastException, and a known wrapper with a null implementation does not fail at all, because casting a null reference succeeds.

The null case is the worst of the three. The method hands null back as though it were a valid proxy, and whatever goes wrong next goes wrong away from the cause, probably when the value is passed on to the Java side. The wrong-type case at least stops in the right place, but with an exception type that does not match the file header. InvalidCastException does not derive from InvalidOperationException, so code written against the header's promise would miss it.

Take an AimerViewfinder whose Implementation is a RectangularViewfinderProxy. Today the cast in the aimer case throws InvalidCastException. With the new check it throws InvalidOperationException with the text "Expected a viewfinder implementation of type AimerViewfinderProxy but found RectangularViewfinderProxy." If the same wrapper has a null Implementation, today's result is null; the new result is the same exception, ending in "but found null." An AimerViewfinder holding an AimerViewfinderProxy still gets back that very instance.

I could fold the implementation into the case patterns, so that a mismatch simply falls through to the default branch. That gives the right exception type, but the text there is "Unsupported viewfinder type.", which would be misleading: the viewfinder kind is supported, and it is the object behind it that is wrong. Catching the cast failure and rethrowing would still let null through. A small private generic method that tests the type once serves both cases, treats null as a mismatch because a type pattern never matches null, and can name both types. Its parameter is a plain object, so it relies on nothing about the declared type of Implementation, and its constraint to IViewfinderProxy holds for both proxy classes, since they are already returned as that interface.

The comments have to move with the behaviour. The summary on GetViewfinderProxy currently documents the InvalidCastException, which stops being true, and the header should say that a missing or mismatched implementation is covered by the same exception as an unsupported type. The opposite direction, CreateViewfinderFromProxy, needs no change: it matches on the proxy type itself and has no unchecked cast. The new method is private, so types implementing the interface, such as TargetAimerViewfinder and LaserlineViewfinder, gain no member to implement.

The change a caller can notice is confined to the two broken states. It still has to be checked that nothing catches InvalidCastException from this lookup or relies on the null result; I think both are unlikely. Tests should pin down that each kind returns the same proxy instance it holds, that a swapped proxy and a null implementation each throw InvalidOperationException naming the expected type, and that an unsupported viewfinder keeps its present exception and text.

@@ -2,7 +2,8 @@
  * Common proxy contract for Java-backed viewfinders, plus two static helpers that translate
  * between public viewfinder objects and their proxies in both directions. Only the aimer and
  * rectangular kinds are handled. Any other viewfinder or proxy type throws
- * InvalidOperationException.
+ * InvalidOperationException, and so does a viewfinder whose implementation is missing or is
+ * not the proxy type that belongs to its kind.
  */
 using System;
 using Android.Runtime;
@@ -18,20 +19,38 @@
 		NativeViewfinder _viewfinderImpl ();
 
         /// <summary>
-        /// Returns the proxy the wrapper already holds rather than creating one. The cast throws
-        /// InvalidCastException when the wrapper's implementation is not the matching proxy type.
+        /// Returns the proxy the wrapper already holds rather than creating one. Throws
+        /// InvalidOperationException when the viewfinder kind is not supported, or when the
+        /// wrapper's implementation is null or not the matching proxy type.
         /// </summary>
         internal static IViewfinderProxy GetViewfinderProxy(IViewfinder viewfinder)
         {
             switch (viewfinder)
             {
                 case AimerViewfinder aimerViewfinder:
-                    return (AimerViewfinderProxy)aimerViewfinder.Implementation;
+                    return RequireProxy<AimerViewfinderProxy>(aimerViewfinder.Implementation);
                 case RectangularViewfinder rectangularViewfinder:
-                    return (RectangularViewfinderProxy)rectangularViewfinder.Implementation;
+                    return RequireProxy<RectangularViewfinderProxy>(rectangularViewfinder.Implementation);
                 default:
                     throw new InvalidOperationException("Unsupported viewfinder type.");
             }
+        }
+
+        /// <summary>
+        /// Narrows a wrapper's implementation to the proxy type of its kind. A null implementation
+        /// counts as a mismatch, so it is reported here instead of being returned as a proxy.
+        /// </summary>
+        private static TProxy RequireProxy<TProxy>(object implementation)
+            where TProxy : IViewfinderProxy
+        {
+            if (implementation is TProxy proxy)
+            {
+                return proxy;
+            }
+
+            string actualType = implementation == null ? "null" : implementation.GetType().Name;
+            throw new InvalidOperationException(
+                $"Expected a viewfinder implementation of type {typeof(TProxy).Name} but found {actualType}.");
         }
 
         /// <summary>
